The two newest-hit checks crash when they are asked about a replay or attempt that has no hits yet. They index the last element without looking, so the index is -1 and the list lookup throws instead of giving an answer. The full-match checks have the opposite gap. When no pattern has been recorded, an empty replay or attempt counts as a perfect match. Both cases can happen at the start of a step, before any hit is appended. The checks should give a sensible answer for empty lists: no crash, and no success for an empty pattern.

The class keeps three lists of hit objects: the recorded pattern, the repetition and the attempt. It offers two kinds of comparison against the pattern. CheckRepetition and CheckAttempt are full matches. They return false when the counts differ and otherwise compare element by element. CheckRepetitionHit and CheckAttemptHit look only at the newest hit. They return false when the list is already longer than the pattern, then compare the element at Count - 1 in both lists.

The newest-hit checks rely on a stated precondition: at least one hit has been appended. The comments say so and also say what happens otherwise. With an empty list the index is -1 and the lookup throws. GameManager does call them right after an append, so the usual flow is safe. Still, each list is cleared when its step starts. Any check made between a reset and the first hit, whether from a new caller, a reordered step or a test, ends in an ArgumentOutOfRangeException. A check that can fail should not rely on callers remembering an ordering rule.

For an empty list the right answer is that nothing has gone wrong yet. GameManager treats a false from these checks as a wrong hit, in its `else if (!...CheckRepetitionHit())` branch. Returning false for an empty replay would end a step that has not really begun. So the newest-hit checks should return true when their list is empty. I put that guard after the existing longer-than-pattern test. An empty list can never pass that test anyway, so the order of the two tests does not matter. The old comment about the precondition becomes false and gets replaced by one that describes the empty case.

The full-match checks fail the other way. If the pattern is empty and the replay is empty, the counts are equal at 0. The loop never runs and success stays true, so the "repeat nothing" case counts as a correct replay. A recording step that ended without any hits would then let the next step succeed on nothing. An empty pattern should never be a full match. I want CheckRepetition and CheckAttempt to return false when the pattern has no entries, checked before the count comparison.

I thought about expressing the empty-pattern rule only through the count test, but that is the condition that lets 0 == 0 pass, so an explicit guard is clearer. I also thought about throwing a clearer exception from the newest-hit checks instead of returning a value. That keeps the crash, and these methods answer a yes/no question that has a natural answer for "no hits yet". Sharing one helper across the four methods would be neat, but the file writes each pair out in full, so I follow that style and repeat the short guard in each method.

Examples, using the current lines. With the pattern holding three objects and the repetition just cleared, CheckRepetitionHit computes 0 > 3 as false. It then sets i to -1, and repetition[-1] throws. With the new guard it returns true. With the pattern and the attempt both empty, CheckAttempt finds 0 equal to 0, skips the loop and returns true. With the new guard it returns false.

Callers in the normal flow see no difference. GameManager calls the full-match checks only after appending, so the replay or attempt is non-empty. In that situation an empty pattern already gives unequal counts and false. It calls the newest-hit checks only after appending too, so the empty branch is never reached there. Nothing changes for non-empty lists: the length tests and element comparisons stay as they are. The header comment about partial sequences continuing stays true.

Tests should pin down four cases. CheckRepetitionHit and CheckAttemptHit return true on an empty list against both an empty and a non-empty pattern, without throwing. CheckRepetition and CheckAttempt return false when pattern and replay are both empty. A full correct replay of a one-element pattern still returns true from both kinds of check. A wrong single hit still returns false from the newest-hit check.

@@ -53,6 +53,12 @@
     public bool CheckRepetition()
     {
         var success = true;
+        // With no recorded pattern there is nothing to replay, so an empty replay is no match.
+        if (pattern.Count == 0)
+        {
+            return false;
+        }
+
         // A shorter partial replay fails this check but can still pass CheckRepetitionHit, so play
         // continues.
         if (repetition.Count != pattern.Count)
@@ -75,6 +81,12 @@
     public bool CheckAttempt()
     {
         var success = true;
+        // Same rule as CheckRepetition: an empty pattern can never be matched.
+        if (pattern.Count == 0)
+        {
+            return false;
+        }
+
         if (attempt.Count != pattern.Count)
         {
             return false;
@@ -101,8 +113,13 @@
             return false;
         }
 
-        // Assumes at least one hit has been appended; on an empty list the index is -1 and the
-        // lookup throws.
+        // Before the first hit of a step there is no newest hit to compare, so nothing is wrong
+        // yet.
+        if (repetition.Count == 0)
+        {
+            return true;
+        }
+
         var i = repetition.Count - 1;
         if (repetition[i] != pattern[i])
         {
@@ -120,8 +137,12 @@
             return false;
         }
 
-        // Same precondition as CheckRepetitionHit: this is only called after an append, so the
-        // list is not empty.
+        // Same as CheckRepetitionHit: an empty attempt has no wrong hit yet.
+        if (attempt.Count == 0)
+        {
+            return true;
+        }
+
         var i = attempt.Count - 1;
         if (attempt[i] != pattern[i])
         {
